The install arrangement tests only ever save an arrangement with one picked installation and one service staff member. The dialog lets a user pick several installations, each with its own remark, and assign several staff. If saving kept only the first row, or gave one installation's remark to another, the tests would still pass. Cover an arrangement with several installations and several staff, and check that everything picked is stored under a single arrangement. The existing single-installation checks must stay as strict as they are.

The existing test gives `dgvInstall` a table with one row, installation 4 with the remark 上午, and gives `sbxServiceStaff` a table with one row, staff 2. After `btnSave_Click` it takes the only row of `InstallArrangeDetail` and the only row of `InstallArrangeStaff` with `Single()` and compares their fields with the new arrangement's id. That is a sound check of the simplest arrangement. However, the class summary speaks of installations in the plural being saved as the arrangement's lines, and no input here has more than one.

This gap matters because the typical faults of a master-detail save only appear from the second row on. Suppose the save read only the first row of the grid. With the present input, `InstallArrangeDetail` would still hold one row, with values 4, 上午 and the id, so the test would pass. If I pick installation 3 with 下午 and installation 4 with 上午, the same fault leaves one stored line where two are expected, and the comparison fails. The same reasoning applies to staff 1 and 2.

I add a second test instead of putting more rows into the first one. The existing case uses `Single()` to state that one picked installation gives exactly one line, and widening its input would mean giving that check up. A theory with row counts as parameters would also be possible, but the tables and the expected lines would then have to be computed inside the test, which is harder to read than two explicit cases. The cost is that the steps which open, fill and save the form appear twice. I accept that, because each test then reads from top to bottom.

The column names are the one thing I do want to share. They describe what the picker dialogs hand back, including the `ArgDetailRemarks` column that the comment attributes to `tsbtnInstall_Click`, and two copies could drift apart. They become two static arrays, and the first test uses them with the same names in the same order, so its input does not change. For the second row I use `Rows.Add` on the table that `Table` returns, because the present calls only show `Table` being given one row. The added row may carry a different `RowState` from the first. The form probably does not depend on that, but it is worth checking when the test is first run.

The remarks differ on purpose. If both installations had the same remark, a save that swapped the remarks or repeated one of them would go unnoticed. Each expected string therefore joins the installation id, its remark and the arrangement id, for example 3, 下午 and the id in one string. A remark stored on the wrong line then fails the comparison, even though the set of remarks as a whole would be right.

The test should also pin down that this is one arrangement. It takes the id from `ArrangementIDList` with `Single()`, expects one row in `InstallArrange`, and requires that id on every detail and staff row. A save that created one arrangement per installation would fail there. The order in which the rows are stored is not something the user relies on, so I sort the stored strings ordinally before comparing them. The ids 3 and 4, and 1 and 2, sort as expected because each has a single digit. The comparison still covers the whole table, so a missing or an extra row fails it.

The new case also expects exactly one message, the 保存 confirmation for 安装安排单, and `DialogResult.OK`, so a warning raised along the way would show up. I use installation 3 and staff 1 because the session's data probably contains them next to 4 and 2, which still has to be confirmed. Both installations carry the same neutral customer label, so the case does not depend on any rule about mixing customers. Finally, the class summary should say that every picked installation gets its own line and that all the staff are saved.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Installation arrangements made in FrmAddEditInstallArrange: the installations picked in its
-    /// 选择安装单 dialog are saved as the arrangement's lines, with its service staff (no fee).
+    /// 选择安装单 dialog are saved as the arrangement's lines, one line for each installation, with
+    /// all of its service staff (no fee).
     /// </summary>
     [Collection("WebServiceManager")]
     public class InstallArrangeTests : IDisposable
     {
+        private static readonly string[] InstallationColumns = { "InstallationID", "InstallationNo", "CustomerName", "Receivables", "ReceiptAmount", "ArgDetailRemarks" };
+        private static readonly string[] StaffColumns = { "StaffID", "StaffName" };
+
         private readonly CustomerServiceSession _session;
 
         public InstallArrangeTests()
@@ -40,9 +44,9 @@
                 // Installation AZ0004 as FrmInstallationSearch hands it back (tsbtnInstall_Click
                 // adds its ArgDetailRemarks column) and the 客服人员 picker's choice; no fee (the
                 // empty fee table sent before the staff must not cost the staff).
-                Find<DataGridView>(add, "dgvInstall").DataSource = Table("Installation", new[] { "InstallationID", "InstallationNo", "CustomerName", "Receivables", "ReceiptAmount", "ArgDetailRemarks" },
+                Find<DataGridView>(add, "dgvInstall").DataSource = Table("Installation", InstallationColumns,
                     new object[] { 4, "AZ0004", "王五", 300m, 0m, "上午" });
-                Find<dkMutiIntermediateStaffSearchBox>(add, "sbxServiceStaff").Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 2, "李四" });
+                Find<dkMutiIntermediateStaffSearchBox>(add, "sbxServiceStaff").Staff = Table("Staff", StaffColumns, new object[] { 2, "李四" });
                 Call(add, "btnSave_Click", null, EventArgs.Empty);
                 add.Close();
 
@@ -56,5 +60,35 @@
                 Assert.Equal(new[] { "2", id.ToString() }, new[] { staff["StaffID"].ToString(), staff["ArrangementID"].ToString() });
             }
         }
+
+        [Fact]
+        public void ArrangementOfSeveralInstallationsAndStaffIsSavedWhole()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditInstallArrange add = new FrmAddEditInstallArrange(0);
+                add.Show();
+                Application.DoEvents();
+                // Two installations, each with its own remark, and two 客服人员: one arrangement
+                // carries them all, and each remark stays with its installation.
+                DataTable installations = Table("Installation", InstallationColumns, new object[] { 3, "AZ0003", "客户甲", 450m, 0m, "下午" });
+                installations.Rows.Add(4, "AZ0004", "客户甲", 300m, 0m, "上午");
+                Find<DataGridView>(add, "dgvInstall").DataSource = installations;
+                DataTable staff = Table("Staff", StaffColumns, new object[] { 1, "员工甲" });
+                staff.Rows.Add(2, "员工乙");
+                Find<dkMutiIntermediateStaffSearchBox>(add, "sbxServiceStaff").Staff = staff;
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "安装安排单", "保存") }, watcher.Messages);
+                Assert.Equal(DialogResult.OK, add.DialogResult);
+                string id = add.ArrangementIDList.Single().ToString();
+                Assert.Equal(1, _session.StoredTable("InstallArrange").Rows.Count);
+                Assert.Equal(new[] { "3 下午 " + id, "4 上午 " + id }, _session.StoredTable("InstallArrangeDetail").Rows.Cast<DataRow>()
+                    .Select(r => string.Format("{0} {1} {2}", r["InstallationID"], r["ArgDetailRemarks"], r["ArrangementID"])).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal(new[] { "1 " + id, "2 " + id }, _session.StoredTable("InstallArrangeStaff").Rows.Cast<DataRow>()
+                    .Select(r => string.Format("{0} {1}", r["StaffID"], r["ArrangementID"])).OrderBy(s => s, StringComparer.Ordinal));
+            }
+        }
     }
 }
